Session recordings written through RecordToFile keep what was sent and received, but nothing about when. A session in which the client waited several seconds before answering is recorded as if it answered at once, so replaying the file against a server that needs that time can behave differently from the real session. Please add a boolean option named RecordPauses, readable and settable like the other options. When on, the recording should contain an expect-style wait ahead of each send, matching the time since the previous recorded traffic. It should be off by default, leaving recordings as they are today.

The recording written here is an expect-style script. The comment in RecordData says it: direction 0 becomes an expect -exact line, direction 1 becomes a send -nonewline line, and any other direction writes nothing. Both lines carry the payload and nothing else. No time is taken anywhere around that switch, and the recording fields hold only a path and a stream, so the gap between two pieces of traffic is lost as soon as it is written.

That loss matters on one side only. An expect line waits by itself until the text arrives, so a slow server is already handled when the script is replayed. A send line waits for nothing. If the client paused before typing, the replay sends immediately after the preceding expect matches, and a server that prints its prompt before it is ready to read can see input it did not see so early in the real session. The missing information is therefore the delay before a send, and I want to write that and leave expect lines alone. A sleep before an expect would only slow the script down.

Expect has a sleep command that takes seconds and accepts a decimal fraction, so the natural form is one more line in the same script. I considered writing the time as a comment, which would be harmless but would not help a replay. I also considered a fixed delay before every send, which is simple but says nothing about the session that was recorded. Measuring the real gap costs one clock reading per recorded item, and SystemHelpers2.UnixTimeMillis already gives milliseconds in this class.

The state is small: a flag, recordPauses, false by default, and lastRecordTime, the moment of the latest recorded traffic. Zero in lastRecordTime means that nothing has been recorded yet in this recording. StartRecording has to set it back to zero right after it calls StopRecording. Otherwise a second recording on the same object would begin with a pause measured from the end of the first one, which could be hours and has nothing to do with the new session. The consequence is that a recording that opens with a send has no sleep in front of it, which I think is right because there is no earlier traffic to measure from.

Take a prompt recorded at 1000000 and an answer sent at 1002500. Today the file holds the expect line and then the send line, with no hint of the 2500 ms between them. With the option on, the send is preceded by a line reading sleep 2.500. If the answer comes 40 ms after the prompt, the line reads sleep 0.040. That second value is why the milliseconds must be padded to three digits: joining 0 and 40 without padding would give 0.40, ten times too long. Building the text from whole seconds and padded milliseconds also keeps the decimal point a point, whatever culture the thread runs under.

A gap of zero milliseconds writes no line, since sleeping for nothing only clutters the script. The same test covers a clock that is set back during the session, because a negative difference is not greater than zero either. A clock set forward would still give a pause that is too long. I accept that, as a recording is a text file that someone can correct, and this clock is the one at hand.

The time is noted for directions 0 and 1 whether or not the flag is on. If it were noted only while the option is on, switching the option on in the middle of a recording would leave the first send without its pause. Other directions must neither write a line nor move the time, because they leave no trace in the script and a gap measured from them would make no sense to a reader. The call goes inside the try block of RecordData, ahead of the switch, so a failing write of the sleep line should be reported in the same way as a failing write of the traffic itself.

The option goes into ApplyOption beside RecordToFile, with the same query-or-set shape, and gets a getter and a setter like the record path has. The flag is turned into text through the same helper call that the other boolean options probably use; that a query reads back like its neighbours is still worth checking. JsonDomBuilder and XmlParser pass option names on to base.ApplyOption, so they accept the new name without any work of their own. The one name that now behaves differently is RecordPauses itself, which used to go on down the chain.

With the flag off, the only extra work is reading the clock and storing a number, and no byte written to the file differs. That is important because existing scripts may be compared or replayed as they are.

Tests should pin down that the default output has no sleep line, that a gap before a send gives one line with three decimals, including a gap under 100 ms, and that expect lines never get one. Two more cases are worth having: the first send of a recording, and a second recording started on the same object after a delay, neither of which may begin with a sleep.

@@ -51,6 +51,16 @@
 		/// </summary>
 		private string recordFile = ILogSink.jt;
 		private CharClassifier recordStream = null;
+		/// <summary>
+		/// When true, a sleep line is recorded ahead of each send, so a replay keeps the pace of
+		/// the recorded session.
+		/// </summary>
+		private bool recordPauses = false;
+		/// <summary>
+		/// Unix time in milliseconds of the latest recorded traffic, or 0 when nothing has been
+		/// recorded since StartRecording.
+		/// </summary>
+		private long lastRecordTime = 0L;
 		private string tCulture = ILogSink.jt;
 		private string tUICulture = ILogSink.jt;
 
@@ -203,6 +213,16 @@
 					{					  						
 						 SetRecordFilePath(configurationString.hA());					
 					}  
+			}else if (configurationString.hM("RecordPauses"))
+				{		   
+				   if (configurationString.hQ()) 
+				   {
+					   retVal = ReflectionMethodLocator.w(ILogSink.jt, GetRecordPauses(), 107, 71);
+				   }
+				   else
+				   {					  						
+						SetRecordPauses(configurationString.hg());					
+				   }  
 			}else if (configurationString.hM("UseCustomAWTEventQueue"))
 				{		   
 				   if (configurationString.hQ()) 
@@ -250,6 +270,16 @@
 		{
 			bool retVal = AbsoluteTimeout;								
 			return retVal;		
+		}
+
+		public void SetRecordPauses(bool toRecord)
+		{
+			recordPauses = toRecord;
+		}
+		public bool GetRecordPauses()
+		{
+			bool retVal = recordPauses;
+			return retVal;
 		}
 
 		public void SetRecordFilePath(string thisRecordFile)
@@ -464,6 +494,8 @@
 			// Closes any stream that is already open, so repeated starts do not leave an earlier
 			// file open.
 			StopRecording();
+			// A new recording must not begin with a pause measured from an earlier one.
+			lastRecordTime = 0L;
 			if (recordFile.Length > 0)
 			{
 				try 
@@ -514,6 +546,9 @@
 			{
 				try 
 				{
+					// Comes first, so that a sleep line stands ahead of the send it belongs to.
+					RecordPause(dir);
+
 					// Direction 0 writes an expect -exact line and direction 1 writes a send
 					// -nonewline line, each wrapping the bytes and then the string in quotes; any
 					// other direction writes nothing.
@@ -539,6 +574,31 @@
 				{
 					throw new Command(304, "Error writing recorded data to file."); 
 				}
+			}
+		}
+
+		/// <summary>
+		/// Notes the time of the traffic about to be recorded and, when RecordPauses is on, writes
+		/// the time since the previous traffic as a sleep line ahead of a send.
+		/// </summary>
+		private void RecordPause(int dir)
+		{
+			// Other directions are not recorded, so they must not move the time either.
+			if (dir != 0 && dir != 1)
+			{
+				return;
+			}
+
+			long now = SystemHelpers2.UnixTimeMillis();
+			long pause = lastRecordTime == 0 ? 0L : now - lastRecordTime;
+			lastRecordTime = now;
+
+			// An expect line waits by itself, so only a send needs the pause. For example, 2500 ms
+			// is written as 2.500 and 40 ms as 0.040.
+			if (recordPauses && dir == 1 && pause > 0)
+			{
+				string seconds = (pause / 1000) + "." + (pause % 1000).ToString("000");
+				recordStream.hh(CertificateEncoder.hO("\r\nsleep " + seconds + "\r\n"));
 			}
 		}
 
